Deleting a saved command or revoking a device can fail on the client after the server has already done the work. Both calls still try to read the success response as JSON, though nothing uses the result. A 204 sent without a Content-Length header, a chunked empty body, or a plain-text body then raises a parsing error, not an API error, so the windows cannot handle it. Calls that return nothing should not depend on the response body. A 204 should count as "no result" for every call.

Every call in the client goes through one generic `SendAsync<T>`. It builds the request, attaches the host key and turns any error status into an `EvvibexApiException`. On success it returns `default` only when `ContentLength == 0`. In every other case it calls `ReadFromJsonAsync<T>`. `DeleteSavedCommandAsync` and `RevokeHostDeviceAsync` use this path too, passing `object` as `T`. So a delete that succeeds on the server still has its body parsed as JSON. The result is thrown away, since both methods return a plain `Task`.

That parse is where things break. The settings and saved-command windows await these deletes and catch API errors. Suppose the server answers the delete with 200, a `text/plain` content type and the body "OK". `ReadFromJsonAsync` rejects that media type with a `NotSupportedException`. Suppose instead the answer is a chunked empty body labelled as JSON. `ContentLength` is null, not 0, so the check is skipped and the empty stream fails with a `JsonException`. A 204 that happens to arrive without a Content-Length header takes the same path. In each case the item is already gone on the server, but the window gets an exception type it does not expect.

I could make the shared read more forgiving, for example by reading the body as a string and deserializing only if it is non-empty. That would still parse bodies that no caller wants, and it would change how the typed list calls read their streams. The cleaner split follows what the methods already promise. Calls with no result get a non-generic `SendAsync(method, path, ct)` that only checks the status and never touches the content. The typed overload keeps reading JSON. Both share a `SendCoreAsync` that holds the request building, the bearer header and the error-to-exception mapping, so that logic stays in one place. The comment above it remains true, and I add a line explaining why the no-result overload exists.

For the typed path I also treat `HttpStatusCode.NoContent` as an empty result, next to the existing zero-length check. A 204 then never reaches the JSON reader, whatever headers it carries. That needs `System.Net` imported. `SendCoreAsync` returns the response undisposed on success so the typed caller can read it. The caller holds it in a `using`. On failure, `SendCoreAsync` disposes the response itself after reading the error, as the exception leaves the `using` block. Disposing the request earlier is harmless, because that only releases the request content.

Callers see no change in signatures. `ListSavedCommandsAsync`, `ListDevicesAsync` and the create and update calls behave exactly as before for JSON responses. The deletes still throw `EvvibexApiException` for 404, 401 and the like, with the same message and code taken from `ApiErrors.ReadAsync`. The visible differences are that a successful delete or revoke now always completes, whatever body it carries, and that a typed call answered with 204 now yields null.

Tests should pin down a few cases. A delete answered with 200 and a non-JSON body completes. A delete answered with a chunked empty body completes. A delete answered with 404 still raises `EvvibexApiException` with the status preserved. A typed call answered with 204 yields null instead of throwing. A normal device list still deserializes.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -21,16 +22,34 @@
         SendAsync<SavedCommandDto>(HttpMethod.Put, $"/api/saved-commands/{id}", new SavedCommandRequest(label, commandText), ct);
 
     public Task DeleteSavedCommandAsync(Guid id, CancellationToken ct = default) =>
-        SendAsync<object>(HttpMethod.Delete, $"/api/saved-commands/{id}", null, ct);
+        SendAsync(HttpMethod.Delete, $"/api/saved-commands/{id}", ct);
 
     public async Task<DeviceListResponse> ListDevicesAsync(CancellationToken ct = default) =>
         (await SendAsync<DeviceListResponse>(HttpMethod.Get, "/api/devices", null, ct))!;
 
     public Task RevokeHostDeviceAsync(Guid id, CancellationToken ct = default) =>
-        SendAsync<object>(HttpMethod.Delete, $"/api/devices/{id}", null, ct);
+        SendAsync(HttpMethod.Delete, $"/api/devices/{id}", ct);
+
+    // For calls with no result: the body of a successful response is never read, so an empty,
+    // chunked or non-JSON reply to a delete cannot fail after the server has done the work.
+    private async Task SendAsync(HttpMethod method, string path, CancellationToken ct)
+    {
+        using HttpResponseMessage res = await SendCoreAsync(method, path, null, ct);
+    }
+
+    private async Task<T?> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken ct)
+    {
+        using HttpResponseMessage res = await SendCoreAsync(method, path, body, ct);
+        if (res.StatusCode == HttpStatusCode.NoContent || res.Content.Headers.ContentLength == 0)
+        {
+            return default;
+        }
+
+        return await res.Content.ReadFromJsonAsync<T>(ct);
+    }
 
     // Every error status becomes an EvvibexApiException, which is what the windows catch.
-    private async Task<T?> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken ct)
+    private async Task<HttpResponseMessage> SendCoreAsync(HttpMethod method, string path, object? body, CancellationToken ct)
     {
         using var req = new HttpRequestMessage(method, BaseUrl + path);
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", settings.Secrets.HostKeyToken);
@@ -39,13 +58,16 @@
             req.Content = JsonContent.Create(body);
         }
 
-        using HttpResponseMessage res = await http.SendAsync(req, ct);
+        HttpResponseMessage res = await http.SendAsync(req, ct);
         if (!res.IsSuccessStatusCode)
         {
-            (string message, string? code) = await ApiErrors.ReadAsync(res, ct);
-            throw new EvvibexApiException(res.StatusCode, message, code);
+            using (res)
+            {
+                (string message, string? code) = await ApiErrors.ReadAsync(res, ct);
+                throw new EvvibexApiException(res.StatusCode, message, code);
+            }
         }
 
-        return res.Content.Headers.ContentLength == 0 ? default : await res.Content.ReadFromJsonAsync<T>(ct);
+        return res;
     }
 }
